The launcher test in the installer tests checks four separate behaviours in one method: a bundled launcher is copied into an empty game root, an older installed launcher is replaced, a newer one is kept, and a game at the drive root looks for its launcher there. Each step builds on the state the step before left behind, so the first failure hides every later one, and a broken first copy makes the later version checks meaningless. Each behaviour should have its own test that starts from its own prepared game root, so that a failure names the behaviour that broke.

Today BundledLauncherIsInstalledUnlessTheInstalledOneIsNewer makes one temporary root, copies the 1.0.0 build from Launcher/WellaToLauncher.exe into Dokumentacja, and calls GameLaunch.InstallBundledLauncher. It then swaps the bundled file for the 1.1.0 build from Tests/launcher-1.1.0 and installs again, then swaps back to 1.0.0 and installs a third time. Last, it moves the working directory to a fresh folder and asks GameLaunch.OpenLauncher about the drive root. The installed launcher that the second and third steps look at is whatever the step before put there.

That chaining is the weakness. xUnit stops a method at its first failed assertion, so if InstallBundledLauncher returned something other than the installed path in the first step, the replace, keep and drive-root checks would never run. The report would show one failure where several behaviours may really be broken, or fine. There is a subtler problem too: the replace step expects 1.1.0 only because the first step left a 1.0.0 launcher in the root. If the first copy had gone wrong and left nothing, the second step would be checking "none installed" again, not "older installed". The drive-root case shares nothing with the others at all, apart from the method it sits in.

So I split the method into four facts, each with a name that says what it pins down. A failure then names its behaviour directly. The test runner can also report all four outcomes in one run.

The setup repeats in three of them: a fresh root from Folders.New(), a Dokumentacja folder, and one launcher build copied in as GameLaunch.LauncherFile. I put that into a small static helper next to TestInstall. It takes the path of the build to bundle and returns the root, and each test combines that root with GameLaunch.LauncherFile to get the installed path. The two build paths become static readonly fields, so each test states which version is bundled and which is installed by name, not by swapping files. I use fields and not expression-bodied properties to stay in the file's plain style.

For the replace and keep cases I do not reach the starting state by calling InstallBundledLauncher first. I copy the other build straight to the installed path. The replace test bundles 1.1.0 and installs 1.0.0 by hand. Under the present code that starting state only exists if the first install worked. Under the new code it exists regardless, and one InstallBundledLauncher call must leave LauncherVersion(installed) at 1.1.0. The keep test bundles 1.0.0 and installs 1.1.0 by hand, and after the call the version must still be 1.1.0. These are the same expected values the chained version checked, so no assertion is loosened.

The none-installed test keeps both original assertions. The return value must equal the installed path, and the copied file must report version 1.0.0. The drive-root test keeps its shape. It saves System.Environment.CurrentDirectory, moves to a fresh folder, writes an empty GameLaunch.LauncherFile there and asserts that OpenLauncher on Path.GetPathRoot of a fresh root returns false. The try/finally still restores the working directory. It now sits in a test of its own, so a failure in the version cases can no longer stop it from running.

One edge case is parallelism. xUnit runs tests in one class one after another by default, so the test that changes the working directory still cannot race the other three. That matches today, where all four steps were serial inside one method anyway. Each test gets its own root from Folders.New(), so no two tests share files. The original comments move with their cases, and none of them becomes false.

Nothing outside the test class changes. TestInstall and the two installer facts stay as they are, and GameLaunch is called exactly as before: InstallBundledLauncher, LauncherVersion, OpenLauncher and LauncherFile.

@@ -15,6 +15,18 @@
 			installer.WaitForExit();
 			return installer.ExitCode;
 		}
+	}
+
+	static readonly string Launcher100 = Folders.Built("Launcher/WellaToLauncher.exe");
+	static readonly string Launcher110 = Folders.Built("Tests/launcher-1.1.0/WellaToLauncher.exe");
+
+	// A fresh game root with the given launcher build bundled in Dokumentacja and none installed
+	// yet, so each launcher test starts from its own state.
+	static string RootWithBundled(string launcher) {
+		string root = Folders.New(), bundled = Path.Combine(root, "Dokumentacja", GameLaunch.LauncherFile);
+		Directory.CreateDirectory(Path.GetDirectoryName(bundled));
+		File.Copy(launcher, bundled);
+		return root;
 	}
 
 	[Fact]
@@ -44,24 +56,35 @@
 	}
 
 	[Fact]
-	public void BundledLauncherIsInstalledUnlessTheInstalledOneIsNewer() {
-		string launcher = Folders.Built("Launcher/WellaToLauncher.exe"), newer = Folders.Built("Tests/launcher-1.1.0/WellaToLauncher.exe");
-		string root = Folders.New(), installed = Path.Combine(root, GameLaunch.LauncherFile), bundled = Path.Combine(root, "Dokumentacja", GameLaunch.LauncherFile);
-		Directory.CreateDirectory(Path.GetDirectoryName(bundled));
-		File.Copy(launcher, bundled);
+	public void BundledLauncherIsCopiedWhenNoneIsInstalled() {
+		string root = RootWithBundled(Launcher100), installed = Path.Combine(root, GameLaunch.LauncherFile);
 		// None installed: the bundled one is copied into the root.
 		Assert.Equal(installed, GameLaunch.InstallBundledLauncher(root));
 		Assert.Equal(new System.Version(1, 0, 0), GameLaunch.LauncherVersion(installed));
+	}
+
+	[Fact]
+	public void OlderInstalledLauncherIsReplacedByANewerBundledOne() {
+		string root = RootWithBundled(Launcher110), installed = Path.Combine(root, GameLaunch.LauncherFile);
 		// An older installed one is replaced by a newer bundled one.
-		File.Copy(newer, bundled, true);
+		File.Copy(Launcher100, installed);
 		GameLaunch.InstallBundledLauncher(root);
 		Assert.Equal(new System.Version(1, 1, 0), GameLaunch.LauncherVersion(installed));
+	}
+
+	[Fact]
+	public void NewerInstalledLauncherIsKept() {
+		string root = RootWithBundled(Launcher100), installed = Path.Combine(root, GameLaunch.LauncherFile);
 		// A newer installed one is kept.
-		File.Copy(launcher, bundled, true);
+		File.Copy(Launcher110, installed);
 		GameLaunch.InstallBundledLauncher(root);
 		Assert.Equal(new System.Version(1, 1, 0), GameLaunch.LauncherVersion(installed));
+	}
+
+	[Fact]
+	public void LauncherOfAGameAtTheDriveRootIsLookedForThere() {
 		// A game at the drive root has its launcher looked for there, not in the current folder.
-		string current = System.Environment.CurrentDirectory;
+		string root = Folders.New(), current = System.Environment.CurrentDirectory;
 		System.Environment.CurrentDirectory = Folders.New();
 		File.WriteAllText(GameLaunch.LauncherFile, "");
 		// The finally restores the working directory so that later tests do not run from the
